Changing either filter in the runner list window empties the whole list and fills it again, even when most rows stay. A bound list then probably loses its selection and scroll position. The count, such as 12/18頭, does not say which filter hid the missing rows either.

A filter change should leave the rows that remain alone and add or take out only the affected ones, keeping snapshot order. When rows are hidden, the summary text should also give the number hidden as confirmed and as unpredicted, counting each runner once. Loading a new snapshot should still replace the whole list.

Both toggle hooks call ApplyFilter, and ApplyFilter begins with Items.Clear(). After that it builds a filtered sequence and adds every kept entry one at a time. The collection therefore raises a reset followed by one add per kept row, whatever the toggle really changed. If a toggle affects two rows out of a few hundred, the bound list is still told that everything went away.

A list control that receives a reset normally drops its selection and often its scroll position. I infer that from how such controls usually behave, since I have not checked this window's view. The view model causes it either way: the rows that survive a toggle are never reported as surviving, so the view has no chance to keep the user's place.

The second gap is in the summary. When fewer entries are shown than loaded, the text is only the two counts, for example 12/18頭. With both toggles active, the user cannot tell whether the six missing runners are in confirmed races or have no prediction. ApplyFilter does have that information while it filters, but the two Where calls throw it away.

These two belong together, because one pass over the snapshot that decides per entry why it is hidden can answer both. I replace the chained sequence with a Classify method that returns a state for one entry, and I remember that state in _rowStates, an array parallel to _allItems. The next pass compares the old state with the new one and touches Items only where an entry crosses between shown and hidden.

The obvious alternative is to compare Items with the filtered sequence and work out the differences by item equality. I avoid that because it depends on how TodayListItem defines equality, and two entries that compare equal would confuse it. Remembering the state by index needs no equality at all. It relies on one invariant: the entries marked Shown are exactly those in Items, in the same order. That holds as long as this class is the only one that changes Items, which is probably so but is worth checking, because the collection is public.

The walk keeps a position counter, which is the place the current entry has in Items, or would have if it were shown. A newly shown entry is inserted there and the counter advances. A shown entry that stays only advances the counter. A newly hidden one is removed there and the counter stands still, since the next row has moved into its slot. Snapshot order is thus preserved without any sorting.

Take four entries: A is unconfirmed and predicted, B is confirmed and predicted, C is confirmed without a prediction, D is unconfirmed without a prediction. With everything shown, the user turns off IncludeConfirmedRaces. Today Items is cleared, A and D are added, and the text becomes 2/4頭. With the new walk, A stays, B is removed at position 1, C is removed at position 1, and D is never touched. The text becomes 2/4頭（確定済み2頭を非表示）.

Now PredictedOnly is turned on as well. Today that is another clear followed by adding A, with 1/4頭 as the text. The new pass removes only D and gives 1/4頭（確定済み2頭・未予測1頭を非表示）. If confirmed races are then included again, B is inserted at position 1 while C stays hidden, but its reason changes from confirmed to unpredicted. The text becomes 2/4頭（未予測2頭を非表示）, and C causes no collection event at all.

C shows why the counting rule has to be explicit. An entry that fails both filters could be counted under each, but then the reasons would add up to more than the number of missing rows. I check the confirmed filter first and count such an entry only there. The price is that the unpredicted number can shrink when the confirmed filter is switched on, which is acceptable because the parts always sum to the total minus the shown rows.

Loading a snapshot is a different case. Its entries are probably new objects, and the indices of the old state array mean nothing for them, so LoadItems clears Items and allocates a fresh array. I give the enum a first member, Pending, so that a new array starts with nothing marked as shown. ApplyFilter then needs no separate path for the first fill: every kept entry is inserted at the end, which raises the same add notifications as today.

The order inside LoadItems matters. The source, the state array and the emptied collection have to change together, before the title is formatted. Otherwise an exception while formatting could leave a new list beside an array of the old length, and the next toggle would index wrongly. The visible effect is small: the reset now comes just before the title change instead of just after it. The window factory builds the view model, sets the refresh callback and calls LoadItems once, and that sequence keeps working unchanged.

The cost is not a concern. Each entry causes at most one insert or removal per pass, so the number of notifications never exceeds the number of entries. The worst case is a toggle that hides everything, where one reset becomes a series of removals. For a list of a day's runners that seems a fair trade for keeping the user's place in the ordinary case.

Some of the text stays as it is. An empty snapshot still gives an empty summary, and a fully shown list still reads 全18頭 for eighteen entries. The bracketed part appears only when something is hidden, and a reason with a count of zero is left out of it. TotalCount and DisplayCount are still raised after each pass. The longer summary needs more width, so the space the view gives it has to be checked.

Tests should record the collection events. Turning a filter off and on again should raise no reset, should report only the affected rows, and should end in the original order. A second LoadItems with a shorter or longer list, followed by a toggle, pins down that the state array is renewed. The four entries above cover the texts, including the runner that fails both filters. A toggle before any load should leave the list and the summary empty.

@@ -2,8 +2,9 @@
  * Backs the runner list window: it keeps the full list from the last snapshot and fills the bound
  * Items collection with the subset that passes two filter toggles. A snapshot arrives through
  * LoadItems, or through RefreshAsync, which calls the registered callback with a progress sink
- * that writes straight to the status text. Each toggle change rebuilds Items and the count
- * summary.
+ * that writes straight to the status text. A snapshot fills Items afresh, while a toggle change
+ * only inserts or removes the rows it affects. Both renew the count summary, which also says how
+ * many rows each filter hides.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,22 @@
         /// </summary>
         private IReadOnlyList<TodayListItem> _allItems = Array.Empty<TodayListItem>();
 
-        /// <summary>表示用の一覧リスト（View の一覧<c>ItemsSource</c> にバインド）。</summary>
+        /// <summary>
+        /// Outcome of the last filter pass for each entry of _allItems, index for index. The entries
+        /// marked Shown are exactly those in Items, in the same order.
+        /// </summary>
+        private RowState[] _rowStates = Array.Empty<RowState>();
+
+        /// <summary>確定済みのため非表示にしている頭数。</summary>
+        private int _hiddenConfirmedCount;
+
+        /// <summary>未予測のため非表示にしている頭数。</summary>
+        private int _hiddenUnpredictedCount;
+
+        /// <summary>
+        /// 表示用の一覧リスト（View の一覧<c>ItemsSource</c> にバインド）。
+        /// 並びは常にスナップショット順で、フィルタ変更時は該当する行だけが増減する。
+        /// </summary>
         public ObservableCollection<TodayListItem> Items { get; } = new();
 
         /// <summary>更新ボタン押下時に呼ばれるコールバック。</summary>
@@ -43,7 +59,7 @@
         /// <summary>ウィンドウタイトル（開催日があれば付加）。</summary>
         [ObservableProperty] private string _windowTitle = ScreenName;
 
-        /// <summary>頭数表示。</summary>
+        /// <summary>頭数表示。非表示の行があれば理由別の頭数を添える。</summary>
         [ObservableProperty] private string _summaryText = "";
 
         /// <summary>再読込中かどうか。</summary>
@@ -94,29 +110,65 @@
 
         public void LoadItems(TodayListSnapshot list)
         {
+            // Source, row states and shown rows change together, so that a later filter pass never
+            // meets the states of an older snapshot.
             _allItems = list.Items;
+            _rowStates = new RowState[_allItems.Count];
+            Items.Clear();
+
             WindowTitle = list.RaceDate is { } d
                 ? $"{ScreenName} - {JapaneseDateFormatter.Format(d)}"
                 : ScreenName;
             ApplyFilter();
         }
 
+        private RowState Classify(TodayListItem item)
+        {
+            // An entry that fails both filters counts once, as confirmed, so the hidden counts
+            // always add up to the number of missing rows.
+            if (!IncludeConfirmedRaces && item.IsConfirmed)
+                return RowState.HiddenConfirmed;
+
+            if (PredictedOnly && !item.HasPrediction)
+                return RowState.HiddenUnpredicted;
+
+            return RowState.Shown;
+        }
+
+        /// <summary>
+        /// Brings Items in line with the toggles. Rows that stay shown raise no collection event, so
+        /// bound views can keep their selection and scroll position.
+        /// </summary>
         private void ApplyFilter()
         {
-            // Bound views see a reset, then one add per kept item.
-            Items.Clear();
-            IEnumerable<TodayListItem> filtered = _allItems;
-
-            // Both filters combine, so with both active only unconfirmed, predicted entries
-            // remain.
-            if (!IncludeConfirmedRaces)
-                filtered = System.Linq.Enumerable.Where(filtered, i => !i.IsConfirmed);
-
-            if (PredictedOnly)
-                filtered = System.Linq.Enumerable.Where(filtered, i => i.HasPrediction);
-
-            foreach (var item in filtered)
-                Items.Add(item);
+            _hiddenConfirmedCount = 0;
+            _hiddenUnpredictedCount = 0;
+
+            // The place the current entry has in Items, or would have if it were shown.
+            var position = 0;
+            for (var i = 0; i < _allItems.Count; i++)
+            {
+                var wasShown = _rowStates[i] == RowState.Shown;
+                var state = Classify(_allItems[i]);
+                _rowStates[i] = state;
+
+                if (state == RowState.Shown)
+                {
+                    if (!wasShown)
+                        Items.Insert(position, _allItems[i]);
+                    position++;
+                    continue;
+                }
+
+                // After a removal the next row sits at the same position.
+                if (wasShown)
+                    Items.RemoveAt(position);
+
+                if (state == RowState.HiddenConfirmed)
+                    _hiddenConfirmedCount++;
+                else
+                    _hiddenUnpredictedCount++;
+            }
 
             // TotalCount and DisplayCount are computed properties, so their changes must be raised
             // by hand.
@@ -125,6 +177,17 @@
             UpdateSummaryText();
         }
 
+        /// <summary>非表示の頭数を理由別に並べた文言。0 頭の理由は省く。</summary>
+        private string DescribeHiddenRows()
+        {
+            var parts = new List<string>();
+            if (_hiddenConfirmedCount > 0)
+                parts.Add($"確定済み{_hiddenConfirmedCount}頭");
+            if (_hiddenUnpredictedCount > 0)
+                parts.Add($"未予測{_hiddenUnpredictedCount}頭");
+            return $"{string.Join("・", parts)}を非表示";
+        }
+
         private void UpdateSummaryText()
         {
             if (_allItems.Count == 0)
@@ -132,11 +195,12 @@
                 SummaryText = "";
                 return;
             }
-            // Example: 18 entries with 12 shown gives "12/18頭", all 18 shown gives "全18頭", and no
-            // entries gives empty text.
+            // Example: 18 entries with 4 hidden as confirmed and 2 as unpredicted gives
+            // "12/18頭（確定済み4頭・未予測2頭を非表示）", all 18 shown gives "全18頭", and no entries
+            // gives empty text.
             SummaryText = Items.Count == _allItems.Count
                 ? $"全{_allItems.Count}頭"
-                : $"{Items.Count}/{_allItems.Count}頭";
+                : $"{Items.Count}/{_allItems.Count}頭（{DescribeHiddenRows()}）";
         }
 
         /// <summary>
@@ -145,6 +209,15 @@
         /// </summary>
         partial void OnIncludeConfirmedRacesChanged(bool value) => ApplyFilter();
         partial void OnPredictedOnlyChanged(bool value) => ApplyFilter();
+
+        /// <summary>Filter outcome of one entry. Pending, the default, means not filtered yet.</summary>
+        private enum RowState
+        {
+            Pending,
+            Shown,
+            HiddenConfirmed,
+            HiddenUnpredicted
+        }
 
         /// <summary>報告された値をその場でハンドラーに渡す <see cref="IProgress{T}"/>。</summary>
         private class SynchronousProgress<T> : IProgress<T>
